In the storehouse window, a mistyped amount is lost before the player can be told what is wrong with it. When editing ends, text such as "12a", or a number too long to parse, is rewritten to "0". Saving or drawing then treats the amount as empty, so the player gets the wrong notice and has to retype everything.

Ending an edit and pressing save or draw should judge the text by the same rules. Non-numeric text should stay as typed and get the non-numeric notice, even when it is long. Oversized numbers should stay and get the limit notice. Any mix of leading signs may be ignored. Zero, blank and valid amounts should behave as today.

The amount field is read in two places, and they disagree about what counts as a number. OperateStoreHouse trims the text, strips leading minus signs and zeros, checks the length and then parses with uint. OnInputSubmit, which the header says runs whenever editing ends, strips only minus signs, parses with ulong, and writes "0" whenever that parse fails. The second place quietly destroys the information the first one needs in order to choose its notice.

Take "12a". When editing ends, ulong.TryParse fails and the field becomes "0". If the player then presses save, OperateStoreHouse strips the zero, finds an empty string, clears the field and shows message 130197, the one meant for an empty amount. The branch written for exactly this text, with message 150069, is never reached along that path. The player typed something, is told in effect that nothing was typed, and can no longer see what it was.

The same happens to a number that is merely far too large. Twenty nines exceed what ulong can hold, so the parse fails, the field becomes "0", and the button again reports 130197 instead of the limit message 17101702. Shorter oversized input such as 60000000 survives, because ulong parses it, and it does get the limit message. So which notice appears depends on a numeric type the player knows nothing about.

This matters for ordinary use and not just for a corner case, because pressing a button most likely takes focus from the field first, which ends editing before the click is handled. That is how Unity's InputField normally behaves when another selectable control is pressed, though I should confirm it for the button class used here. If it holds, nearly every typed amount passes through OnInputSubmit before OperateStoreHouse sees it.

The smallest repair would be to stop writing "0" in the failing branch of OnInputSubmit and leave the text alone. That fixes both examples, but it keeps two sets of rules side by side, and they still differ at the edges. The button path tests length before it tests for digits, so "123456789a", at ten characters, would be called too large when its real fault is the letter. I prefer one reading of the text that both places use, so that they cannot drift apart again.

That reading is ReadAmount. It returns one of four states: empty, not a number, too large, or valid. It also hands back the cleaned digits and the parsed amount. It shows no notice and does not touch the field, because its two callers want different things done with the same answer: the buttons tell the player about a problem, while the end of an edit should only tidy the text. Returning a plain bool would not be enough, since the whole difficulty is telling the failures apart.

Inside it, the digit check comes before the size check. Once every remaining character is known to be between '0' and '9', the length test really does count digits. The limit is 50000000, which has eight digits, so nine or more can be rejected without parsing, and anything that remains is at most 99999999, well inside uint. That makes a plain uint.Parse safe there, with no failure branch to handle. The final comparison stays strict, so exactly 50000000 is still accepted and 50000001 is too large.

Signs need some care. The integer parsers accept a leading plus, so "+50" works today and must go on working; a bare digit check would turn it into an error. They also accept a space between a stripped minus and the number, as in "- 50". I therefore strip minus, plus and space from the front before stripping zeros. The side effect is that a muddled run such as "+-50", which becomes "0" today, now reads as 50. I think that is harmless, since minus signs are already ignored, and it is simpler than rules about sign order. A sign after a zero, as in "0-5", is not stripped and counts as non-numeric.

When editing ends, a valid or too-large amount is rewritten as its cleaned digits, so "-0050" still becomes "50" and "0060000000" still becomes "60000000". Text that amounts to zero, such as "000" or a lone minus, still becomes "0", as it does now. I considered clearing the field there, because the buttons treat zero as empty, but that would be a visible change nobody needs. Blank text keeps its own early return. Only the failing cases differ: non-numeric text stays as typed, apart from surrounding whitespace, and a huge number keeps its digits.

With that in place, "12a" remains "12a" after editing ends. Pressing save then yields the not-a-number state and reaches the else branch, so message 150069 appears while the text is still there to correct. The twenty nines also remain, come out as too large because twenty is more than eight, and bring up the limit message. For "-0050" nothing changes: the field shows "50", and the request carries 50 with the chosen operation type.

In OperateStoreHouse the order of the notices matters less now, since the states exclude one another. The nested checks for zero and for the limit after a successful parse can go, because ReadAmount has already answered both. The request is built only in the valid branch and still receives a uint, so what is sent for a good amount is the same as before. I also write the cleaned digits back in the too-large branch, which today happens only when the input is short enough to reach the parser.

The limit currently stands as a literal in the length test, the comparison and both limit messages. Since the test now lives apart from the message, I give the number a name so that the amount enforced and the amount announced stay equal. I keep it an int constant rather than a uint one. formateMoney receives an int literal today, and an int constant follows exactly the same conversion rules, so the call resolves as it does now whatever that parameter's type is.

The comments have to move with the behaviour. The summary on OnInputSubmit promises that unparseable text becomes "0", which will be false, and the header should say that a mistyped amount stays in the field. Outside the class little should be affected: the window is registered by type with WindowManager, and nothing in that registration depends on how the amount is read. The new state type and constant are private.

Tests should pin the classification and the field text together, because the fault lies in how the two steps combine. I would end an edit and then press save with "12a", "123456789a", twenty nines, "50000000", "50000001", "000", "+50" and "-0050", checking the remaining text, the message and whether a request goes out. One thing to check in the panel itself is the field's content type: if it admits only integers, letters cannot be typed at all, and the overlong number becomes the case players actually meet.

@@ -4,7 +4,7 @@
  * field is cleared. The save and draw buttons share one path that cleans and checks the typed
  * amount. That path shows a notice for empty, too large or non-numeric input, and otherwise sends
  * a bank-coin request with the chosen operation type. The field is also normalised whenever
- * editing ends.
+ * editing ends, by the same reading of the text. A mistyped amount stays in it to be corrected.
  */
 using System;
 
@@ -23,6 +23,18 @@
     private InputField _inputCoin;
     private QWButton _btnSave;
     private QWButton _btnDraw;
+
+    // The most coins that one save or draw may move.
+    private const int MAX_OPERATE_COIN = 50000000;
+
+    // What a typed amount turns out to be.
+    private enum AmountState
+    {
+        Empty,
+        NotNumber,
+        TooLarge,
+        Valid
+    }
 
     protected override void onAwake()
     {
@@ -73,59 +85,42 @@
 
     void OperateStoreHouse(DaldaDor.OPER_TYPE type )
     {
-        // Leading minus signs and zeros are stripped, so "-0050" becomes "50". Text such as "000"
-        // becomes empty and is reported like an empty field.
-        string qq = _inputCoin.text.Trim();
-        qq = qq.TrimStart(new Char[] { '-' });
-        qq = qq.TrimStart(new Char[] { '0' });
-        if (StringTools.IsNullOrEmpty(qq))
+        string digits;
+        uint req;
+        AmountState state = ReadAmount(_inputCoin.text, out digits, out req);
+        if (state == AmountState.Empty)
         {
             _inputCoin.text = string.Empty;
             MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.OK), null);
             MessageNotify.instance.showNotify(LanguageManager.getValue(130197));
             return;
         }
-        // The limit 50000000 has 8 digits, so input of 9 or more digits is rejected before
-        // parsing. This also keeps the text well inside uint's range.
-        if (qq.Length > 50000000.ToString().Length)
+        if (state == AmountState.TooLarge)
         {
+            _inputCoin.text = digits;
             MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.OK), null);
-            MessageNotify.instance.showNotify(string.Format(LanguageManager.getValue(17101702), GlobalTool.formateMoney(50000000, GlobalTool.FormateMoneyType.TypeChinessForShort)));
+            MessageNotify.instance.showNotify(string.Format(LanguageManager.getValue(17101702), GlobalTool.formateMoney(MAX_OPERATE_COIN, GlobalTool.FormateMoneyType.TypeChinessForShort)));
             return;
         }
 
-        uint req = 0;
-        if (uint.TryParse(qq, out req))
+        if (state == AmountState.Valid)
         {
-            _inputCoin.text = req.ToString();
-            if(req == 0)
-            {
-                MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.OK), null);
-                MessageNotify.instance.showNotify(LanguageManager.getValue(130197));
-                return;
-            }else if(req > 50000000)
-            {
-                MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.OK), null);
-                MessageNotify.instance.showNotify(string.Format(LanguageManager.getValue(17101702), GlobalTool.formateMoney(50000000, GlobalTool.FormateMoneyType.TypeChinessForShort)));
-                return;
-            }
-
-
+            _inputCoin.text = digits;
             ReqAccessBankCoinRequest request = new ReqAccessBankCoinRequest();
             request.Request(req, type);
         }
         else
         {
-            // Text with non-digit characters, such as "12a", fails to parse and gets its own
-            // notice.
+            // Text with non-digit characters, such as "12a", gets its own notice and stays in the
+            // field to be corrected.
             MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.OK), null);
             MessageNotify.instance.showNotify(LanguageManager.getValue(150069));
         }
     }
 
     /// <summary>
-    /// Strips minus signs and rewrites the field as a plain number: "-12" becomes "12", and text
-    /// that ulong can't parse becomes "0".
+    /// Strips signs and leading zeros and rewrites the field as a plain number: "-12" becomes
+    /// "12". Text that isn't a number stays as typed, so that the buttons can report it.
     /// </summary>
     void OnInputSubmit( object o )
     {
@@ -135,23 +130,52 @@
             _inputCoin.text = str;
             return;
         }
-        //先去负
-        str = str.TrimStart(new Char[] { '-' });
+        string digits;
+        uint amount;
+        switch (ReadAmount(str, out digits, out amount))
+        {
+            case AmountState.Empty:
+                // Only zeros or signs were typed.
+                _inputCoin.text = "0";
+                break;
+            case AmountState.NotNumber:
+                _inputCoin.text = str;
+                break;
+            default:
+                _inputCoin.text = digits;
+                break;
+        }
+    }
 
-        ulong tempValue = 0;
-
-        if (ulong.TryParse(str, out tempValue))
+    /// <summary>
+    /// Reads a typed amount. Leading signs and zeros are dropped, so "-0050" gives "50", and text
+    /// such as "000" counts as empty. The amount is only meaningful when the result is Valid.
+    /// </summary>
+    AmountState ReadAmount(string text, out string digits, out uint amount)
+    {
+        amount = 0;
+        digits = text.Trim().TrimStart(new Char[] { '-', '+', ' ' });
+        digits = digits.TrimStart(new Char[] { '0' });
+        if (digits.Length == 0)
         {
-            if (tempValue < 1)
+            return AmountState.Empty;
+        }
+        // Checked before the size, so that long text with a stray letter isn't called too large.
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
             {
-              tempValue = 0;
+                return AmountState.NotNumber;
             }
-            _inputCoin.text = tempValue.ToString();
         }
-        else
+        // More digits than the limit has are rejected before parsing. This also keeps the text
+        // well inside uint's range.
+        if (digits.Length > MAX_OPERATE_COIN.ToString().Length)
         {
-            _inputCoin.text = "0";
+            return AmountState.TooLarge;
         }
+        amount = uint.Parse(digits);
+        return amount > MAX_OPERATE_COIN ? AmountState.TooLarge : AmountState.Valid;
     }
 
     #endregion
